The request container lets callers override a request's cost, time and success chance, but the values in a request's target and reward lists can only be read straight from the wrapped request. When a feature needs to show or pay out a changed amount, such as a boosted reward or a reduced loan target, every view has to carry that change itself. The container should let a caller override the value at a single target or reward index, undo that override, and check whether one is set. Anything not overridden must read exactly as it does today.

The container exists so that request values can be changed for one presentation without touching the stored request. Today that covers only three values: AdjustedCost, which CostValue returns, AdjustedTime, which TimeValue returns, and SuccessChance. Everything else is forwarded to the wrapped IUserRequest on every access, including the four indexed getters GetTargetType, GetTargetValue, GetRewardType and GetRewardValue. These simply hand the index on.

So the per-index values are the gap. The request views read target and reward pairs through the container. One loops over reward indices, pairing GetRewardType(idx) with GetRewardValue(idx). The loan view passes GetTargetType(0) and GetTargetValue(0) to a cost button. If a feature wants to scale a reward or cut a loan target for one display, nothing in the container can hold that number. The change then has to be copied into each view or written back into the request itself, and the container is meant to prevent both.

I want the same model the container already uses for cost and time: a locally held value that wins over the wrapped one. Here it has to work per index. I will keep two dictionaries keyed by index, one for target values and one for reward values, created in the constructor. GetTargetValue and GetRewardValue look up the index with TryGetValue and return the stored value when there is one. Otherwise they fall through to the exact call they make now.

I considered a single reward multiplier, because it would be simpler for the common boost case. I am rejecting it. A reward value is not always an amount. The request view passes the scalar RewardValue and TargetValue to ArtifactController.GetUserArtifact as artifact ids, and an indexed reward of an artifact type is probably an id as well. Scaling across the board would corrupt those ids, while an explicit override per index only touches what the caller deliberately sets. A multiplier held as a float would also lose precision on large long values, and an override never converts anything.

For the same reason I leave the scalar RewardValue and TargetValue as pure read-through. They are read as identifiers, and mapping them onto index 0 would assume that the wrapped request keeps them in step with GetRewardValue(0) and GetTargetValue(0). I cannot rely on that. I will give both properties a summary saying that per-index overrides do not apply to them, so nobody expects an override at index 0 to show up there.

The type getters, GetTargetType and GetRewardType, get no overrides. Swapping a reward's type would change what kind of reward it is rather than adjust it. That is a different feature, and it would make the type and value pairs easy to mismatch.

The setters are SetTargetValue and SetRewardValue. Both first call the wrapped getter at that index and throw away the result, then store the value. The file's header says the indexed getters accept whatever range the wrapped request accepts. Without this read, a caller could store an override at an index the request does not have, such as 7 on a request with two rewards. GetRewardValue(7) would then return a number instead of failing as it does today, and a loop bounded by the wrapped request could either never reach that entry or be fooled by it. With the read, an invalid index fails at set time in the same way it fails on read, and the range rule still holds.

The same read covers a null request. The constructor summary says a null argument is stored as is and every forwarding member then throws. A setter on such a container throws before anything is stored, so no override can exist, and the getters still reach UserRequest and throw. That summary stays true without changes.

Undoing is ClearTargetValue and ClearRewardValue. They return the result of Dictionary.Remove, so a caller can tell whether anything was there. ClearValueAdjustments empties both dictionaries but leaves AdjustedCost, AdjustedTime and SuccessChance alone. Those have no notion of "unset" and read zero by default, so resetting them here would silently set a cost of zero. HasAdjustedTargetValue and HasAdjustedRewardValue let a view mark a changed amount, for example by styling a boosted reward differently.

Here is a worked example. Say a request's GetRewardValue(0) currently returns 500. Under the present lines, the container's GetRewardValue(0) returns 500 and there is no way to change that. Under the new lines, it also returns 500 until SetRewardValue(0, 750) is called. After that it returns 750, HasAdjustedRewardValue(0) is true, GetRewardType(0) and RewardValue are unchanged, and the wrapped request still holds 500. ClearRewardValue(0) returns true and the getter reads 500 again. A second ClearRewardValue(0) returns false.

A second example is the loan view. If a caller sets SetTargetValue(0, 0) for a waived loan, the cost button receives 0 from GetTargetValue(0). GetTargetType(0) still gives the original type. The stored request still carries its real target for whatever settles the loan. Whether the settling code should honour the override is that code's concern, and it probably reads the request itself.

Compatibility: with no override set, every existing call runs the same forwarding line it runs today, so the request controller and views get identical values and exceptions. No public name changes, and no stored data is touched, because the overrides live only in the container. Negative values are stored as given, the same way AdjustedCost accepts any long. Overrides are not copied anywhere and are lost with the container, as the adjusted cost and time are.

The comments need updating to match. The file header currently says reward and target values are read straight through and that the indexed getters pass the index on unchanged. Both become partly false, so I will rewrite the header to describe overrides and the setter's index rule. The AdjustedCost summary about starting values gains a sentence saying the overrides start empty. I also need the System.Collections.Generic using for Dictionary, placed above the namespace.

Tests should pin down several things. With no overrides, read-through gives the same results. An override takes effect and survives repeated reads. Clearing restores the wrapped value and reports true, then false the second time. ClearValueAdjustments leaves AdjustedCost, AdjustedTime and SuccessChance untouched. Setting at an index the wrapped request rejects throws and leaves HasAdjusted… false. RewardValue and TargetValue ignore an override at index 0. Overriding a target does not affect the reward at the same index, and the reverse.

@@ -1,10 +1,15 @@
 /*
  * Wraps a user request and exposes its fields read-only, while letting the caller override its
- * cost, time and success chance. Identity, reward, target and type values are read straight
- * through from the wrapped request on every access. Only CostValue and TimeValue come from the
- * locally set AdjustedCost and AdjustedTime. The indexed getters pass the index on unchanged, so
- * their valid range is whatever the wrapped request accepts.
+ * cost, time and success chance, and the value at any single target or reward index. Identity,
+ * type values and the scalar RewardValue and TargetValue are read straight through from the
+ * wrapped request on every access. Only CostValue and TimeValue come from the locally set
+ * AdjustedCost and AdjustedTime. The indexed value getters return a locally set override when one
+ * exists for that index and otherwise pass the index on unchanged; the indexed type getters always
+ * pass it on. Their valid range is whatever the wrapped request accepts, and an override can only
+ * be set at an index the wrapped request accepts.
  */
+using System.Collections.Generic;
+
 namespace LORVAFEN.Models
 {
     public class RequestContainer
@@ -16,7 +21,12 @@
         public RequestContainer(UserRequest userRequest)
         {
             this.UserRequest = userRequest;
-        }
+            this._adjustedTargetValues = new Dictionary<int, long>();
+            this._adjustedRewardValues = new Dictionary<int, long>();
+        }
+
+        private readonly Dictionary<int, long> _adjustedTargetValues;
+        private readonly Dictionary<int, long> _adjustedRewardValues;
 
         protected IUserRequest UserRequest {
             get;
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// AdjustedCost, AdjustedTime and SuccessChance start at zero and are never derived from
-        /// the wrapped request, so a caller must set them.
+        /// the wrapped request, so a caller must set them. Target and reward value overrides start
+        /// empty, so the indexed value getters read through until one is set.
         /// </summary>
         public long AdjustedCost {
             get;
@@ -41,6 +52,10 @@
             set;
         }
 
+        /// <summary>
+        /// Always the wrapped request's own RewardValue; reward overrides set per index do not
+        /// apply here, since callers may read it as an identifier rather than an amount.
+        /// </summary>
         public long RewardValue {
             get {
                 return UserRequest.RewardValue;
@@ -97,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Always the wrapped request's own TargetValue; target overrides set per index do not
+        /// apply here, since callers may read it as an identifier rather than an amount.
+        /// </summary>
         public long TargetValue {
             get {
                 return UserRequest.TargetValue;
@@ -125,9 +144,37 @@
 
         public long GetTargetValue(int index)
         {
+            long adjusted;
+            if (this._adjustedTargetValues.TryGetValue(index, out adjusted)) {
+                return adjusted;
+            }
             return this.UserRequest.GetTargetValue(index);
         }
 
+        /// <summary>
+        /// Overrides the target value at the given index. The wrapped value at that index is read
+        /// first, so an index the wrapped request does not accept fails the same way as reading it.
+        /// </summary>
+        public void SetTargetValue(int index, long value)
+        {
+            this.UserRequest.GetTargetValue(index);
+            this._adjustedTargetValues[index] = value;
+        }
+
+        public bool HasAdjustedTargetValue(int index)
+        {
+            return this._adjustedTargetValues.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Drops the target override at the given index so the wrapped value is read again.
+        /// Returns false when no override was set there.
+        /// </summary>
+        public bool ClearTargetValue(int index)
+        {
+            return this._adjustedTargetValues.Remove(index);
+        }
+
         public string GetRewardType(int index)
         {
             return this.UserRequest.GetRewardType(index);
@@ -135,7 +182,45 @@
 
         public long GetRewardValue(int index)
         {
+            long adjusted;
+            if (this._adjustedRewardValues.TryGetValue(index, out adjusted)) {
+                return adjusted;
+            }
             return this.UserRequest.GetRewardValue(index);
+        }
+
+        /// <summary>
+        /// Overrides the reward value at the given index. The wrapped value at that index is read
+        /// first, so an index the wrapped request does not accept fails the same way as reading it.
+        /// </summary>
+        public void SetRewardValue(int index, long value)
+        {
+            this.UserRequest.GetRewardValue(index);
+            this._adjustedRewardValues[index] = value;
+        }
+
+        public bool HasAdjustedRewardValue(int index)
+        {
+            return this._adjustedRewardValues.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Drops the reward override at the given index so the wrapped value is read again.
+        /// Returns false when no override was set there.
+        /// </summary>
+        public bool ClearRewardValue(int index)
+        {
+            return this._adjustedRewardValues.Remove(index);
+        }
+
+        /// <summary>
+        /// Drops every target and reward override. AdjustedCost, AdjustedTime and SuccessChance
+        /// keep their values.
+        /// </summary>
+        public void ClearValueAdjustments()
+        {
+            this._adjustedTargetValues.Clear();
+            this._adjustedRewardValues.Clear();
         }
     }
 }
